When a description is imported, the sink picks up every bus configuration file it finds beside the trc file: CAN, LIN and FlexRay alike. Code that uses the sink has no say in this. A project that works with only one bus still gets leftover files of the other buses attached to its variable description, and has to take them out again by hand. Let the owner of the sink choose which of the three kinds are attached, in any combination, including none at all. Without a choice everything must behave as it does today, including the order of the files.

The sink's job at the end of an import is to look beside each trc file for bus configuration files and attach the ones that exist. Today the search is a fixed chain of six existence checks: two names for CAN, two for LIN and two for FlexRay. Each check depends only on the disk. Nothing in the chain asks whether the user of the sink wants that kind of file.

That is the gap. A folder often holds more than one project needs, for instance a lincfg from an earlier build beside the cancfg that is in use. The sink cannot tell a wanted file from a leftover one, and it offers no way to be told. The only control left to its owner is to connect it or not, which is all or nothing across the three buses.

The natural unit of choice is the bus and not the single file name. The two names per bus are variants of one thing, such as app_RTICANMM.cancfg and app.cancfg, and both end in the same extension. Choosing between variants would push knowledge of the naming scheme onto the caller. So I want three independent switches, which in C# is a flags enum with Can, Lin and FlexRay, plus None and All for the two ends.

I considered three boolean properties. They would work, but "all" and "none" would then have no single expression, and the check for an empty selection would have to combine three values. An enum also lets one small method take the kind as an argument, so the decision is written once and not once per bus.

Where to put the choice is the next question. As far as I know the program, the sink is built without arguments, connected to a database and later disconnected. That has to keep compiling and keep giving the same result. A settable property, AttachedFileKinds, leaves the implicit parameterless constructor alone and starts out as All. A constructor argument would force me to write the parameterless form out as well, and would fix the choice for the life of the object for no gain.

With a property the selection can also change while the sink is connected. The value is read when an import ends and again when each trc file is searched, so a new setting applies from the next import onward. Nothing is computed from it in advance, so there is no stale state to refresh.

Adding a condition around each of the existing checks would mean six tests of the flags beside six tests of the disk, in a chain that already repeats itself. I prefer to hold the endings in one array per bus and let AddSelectedFiles do both tests. The chain then shrinks to three calls, and the endings sit together near the top of the class where someone adding a variant will find them.

Order matters, because the names are collected into a list and later attached in a loop. The present order is CAN, LIN, FlexRay, and within each bus the suffixed name comes before the plain one. The arrays keep the suffixed ending first and the three calls keep the bus order, so with All the list has the same content in the same sequence.

Take C:\x\app.trc with app_RTICANMM.cancfg, app.cancfg and app.lincfg beside it. Under the present code filenameList ends up with those three paths in that order. With the default selection the new code yields the same three. With AttachedFileKinds set to Can it yields only the two cancfg paths, and the lincfg is not even looked up, since AddSelectedFiles returns before it touches the disk.

A second example is the same folder with Lin and FlexRay combined. The CAN call returns at once, the LIN call finds app.lincfg, and the FlexRay call checks app_FRCT.flxcfg and app.flxcfg and finds neither. The list holds one path. Today it holds three, and there is no way to ask for fewer.

None deserves a little care. AddSelectedFiles alone would already give an empty list for it, but the handler would still go through the imported description and its related files only to attach nothing. OnEndConversion therefore tests the selection next to its null check and leaves the import alone. This is a shortcut and does not alter what gets attached.

The test in AddSelectedFiles is a bitwise and compared with None, so a bit that has no meaning is simply ignored and cannot switch a bus on. I do not validate in the setter: such a value does no harm, and an exception there would be one more thing for callers to handle.

Several comments would become misleading if left as they stand. The class comment says the sink adds all three kinds, and the summary of CheckForBusNavigatorFiles lists all six names as if they were always checked. Both have to mention the selection. The summary of OnEndConversion should also say what happens when nothing is selected.

A test should pin down the default first: a fresh sink reports All, and a folder with all six files gives six attachments in today's order. After that, one case per single kind, one combination of two, and None with files present and nothing attached. A last case changes the property between two imports on the same sink and expects the second import to follow the new value. The event arguments are interop types, so these tests probably need fakes for the related file collection, and how easily those can be made still has to be checked.

@@ -8,8 +8,31 @@
 
 namespace torneTec.BusNavigator.BusNavigatorConfigurationAdapter.EventHandlers
 {
+    /// <summary>
+    /// Kinds of bus configuration files that DatabaseObjectCreationEventSink can attach. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BusConfigurationFileKinds
+    {
+        /// <summary>No configuration files</summary>
+        None = 0,
+
+        /// <summary>CAN configuration files (.cancfg)</summary>
+        Can = 1,
+
+        /// <summary>LIN configuration files (.lincfg)</summary>
+        Lin = 2,
+
+        /// <summary>FlexRay configuration files (.flxcfg)</summary>
+        FlexRay = 4,
+
+        /// <summary>The configuration files of every supported bus</summary>
+        All = Can | Lin | FlexRay
+    }
+
     // Event handler class for conversion events -> for internal purposes only
-    // Adds CanCfg, LinCfg and FlxCfg to the a2l file
+    // Adds CanCfg, LinCfg and FlxCfg to the a2l file, as far as AttachedFileKinds selects them
     public class DatabaseObjectCreationEventSink : _IVDDatabaseConversionEvents
     {
         // Internal variable used to remember the established connection
@@ -18,6 +41,26 @@
         // Cookie identifying the connection
         private int cookie = -1;
 
+        // Endings that are appended to the base name of the trc file, one list per bus.
+        // The files are attached in the order given here.
+        private static readonly string[] canFileEndings = { "_RTICANMM.cancfg", ".cancfg" };
+        private static readonly string[] linFileEndings = { "_RTILINMM.lincfg", ".lincfg" };
+        private static readonly string[] flexRayFileEndings = { "_FRCT.flxcfg", ".flxcfg" };
+
+        // Kinds of configuration files to attach
+        private BusConfigurationFileKinds attachedFileKinds = BusConfigurationFileKinds.All;
+
+        /// <summary>
+        /// Selects which kinds of bus configuration files are attached after an import. The default
+        /// is All. May be changed while the sink is connected; files that are already attached stay
+        /// attached.
+        /// </summary>
+        public BusConfigurationFileKinds AttachedFileKinds
+        {
+            get { return attachedFileKinds; }
+            set { attachedFileKinds = value; }
+        }
+
         /// <summary>
         /// Subscribes this sink to the database's conversion events. Returns false when the object
         /// exposes no connection points or any COM call throws; true only after Advise succeeded.
@@ -83,11 +126,11 @@
         /// <summary>
         /// Only imports created by the "SDF" converter are handled; every other creator or
         /// operation is ignored. A group is walked one level deep, so nested groups only see their
-        /// direct children.
+        /// direct children. Nothing is done when AttachedFileKinds is None.
         /// </summary>
         public void OnEndConversion(VDOperationEventsConstants eOperation, VariableDescription piVariableDescription, string bstrFileName, object piOptions)
         {
-            if (piVariableDescription != null)
+            if ((piVariableDescription != null) && (attachedFileKinds != BusConfigurationFileKinds.None))
             {
                 // Test if event is raised from SDF converter
                 if (piVariableDescription.Information.CreatorName.Equals("SDF") && (eOperation == VDOperationEventsConstants.VD_OPERATION_IMPORT))
@@ -118,7 +161,8 @@
         /// For every related file of type "trc" (case-insensitive), looks beside it for bus
         /// configuration files with the same base name and attaches each one that exists. Example:
         /// C:\x\app.trc checks C:\x\app_RTICANMM.cancfg, C:\x\app.cancfg, the two .lincfg and the
-        /// two .flxcfg variants.
+        /// two .flxcfg variants when all file kinds are selected. A kind that is not selected in
+        /// AttachedFileKinds is not looked for.
         /// </summary>
         private void CheckForBusNavigatorFiles(RelatedFiles relatedFiles)
         {
@@ -134,38 +178,9 @@
                     // empty, giving "\app", a root-relative path.
                     string filename = Path.GetDirectoryName(curFile.FilePathName) + "\\" + Path.GetFileNameWithoutExtension(curFile.FilePathName);
 
-                    string newFilename = filename + "_RTICANMM.cancfg";
-                    if (File.Exists(newFilename))
-                    {
-                        filenameList.Add(newFilename);
-                    }
-                    newFilename = filename + ".cancfg";
-                    if (File.Exists(newFilename))
-                    {
-                        filenameList.Add(newFilename);
-                    }
-
-                    newFilename = filename + "_RTILINMM.lincfg";
-                    if (File.Exists(newFilename))
-                    {
-                        filenameList.Add(newFilename);
-                    }
-                    newFilename = filename + ".lincfg";
-                    if (File.Exists(newFilename))
-                    {
-                        filenameList.Add(newFilename);
-                    }
-
-                    newFilename = filename + "_FRCT.flxcfg";
-                    if (File.Exists(newFilename))
-                    {
-                        filenameList.Add(newFilename);
-                    }
-                    newFilename = filename + ".flxcfg";
-                    if (File.Exists(newFilename))
-                    {
-                        filenameList.Add(newFilename);
-                    }
+                    AddSelectedFiles(BusConfigurationFileKinds.Can, canFileEndings, filename, filenameList);
+                    AddSelectedFiles(BusConfigurationFileKinds.Lin, linFileEndings, filename, filenameList);
+                    AddSelectedFiles(BusConfigurationFileKinds.FlexRay, flexRayFileEndings, filename, filenameList);
 
 
                     IVDVariableDescription varDesc = curFile.VariableDescription;
@@ -190,6 +205,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends every existing file whose name is the base name plus one of the endings, in the
+        /// order of the endings. Does nothing when the kind is not selected in AttachedFileKinds.
+        /// </summary>
+        private void AddSelectedFiles(BusConfigurationFileKinds kind, string[] fileEndings, string baseFilename, List<string> filenameList)
+        {
+            if ((attachedFileKinds & kind) == BusConfigurationFileKinds.None)
+            {
+                return;
+            }
+
+            foreach (string fileEnding in fileEndings)
+            {
+                string newFilename = baseFilename + fileEnding;
+                if (File.Exists(newFilename))
+                {
+                    filenameList.Add(newFilename);
+                }
+            }
+        }
     }
 
 }
